The Sphinx head beam always sweeps the same way, from the first shot angle to the second. Once the player learns which side it starts on, every beam can be dodged the same way. Designers want a per-prefab option to make successive beams alternate direction, so that every other sweep runs back from the end angle. It should be off by default so existing bosses keep their current behaviour.

Init sets m_shotAngle to two euler angles, (25, 90, 0) and (155, 90, 0). Beam always uses them in the same order. Step 1 snaps m_shotPosition to m_shotAngle[0], fires bullet 9114 and casts a ray along m_shotAngle[0]. Step 2 sets m_shotPosition.eulerAngles from a Lerp of m_shotAngle[0] to m_shotAngle[1] by m_timeCount, which reaches 1 after about three seconds. Nothing in the state or the fields can reverse this, so every beam in every phase table follows the identical path. That predictability is the gap. The angle table already holds both ends, so the direction only needs to be a choice.

I will add a serialized bool, m_beamAlternateSweep, defaulting to false, plus two private ints. m_beamStartIndex is the entry of m_shotAngle the current beam starts from. m_beamNextStartIndex is the entry the next alternating beam will use. Step 0 already resets the sweep state (m_timeCount and m_oldEffectPos), so it is also the right place to pick the direction. It sets m_beamStartIndex to 0 and, only when alternation is on, takes the pending index and flips it with 1 - index. Steps 1 and 2 then read m_shotAngle[m_beamStartIndex] and lerp toward m_shotAngle[1 - m_beamStartIndex]. I also update the ray in step 1 that uses m_shotAngle[0].normalized, so it stays consistent with the chosen start.

I considered two alternatives. Swapping the two entries of m_shotAngle in place would mutate data that Init owns, and it would be harder to reason about if the flag were toggled at runtime. A running counter with modulo would do the same job less directly. Toggling only inside the alternation branch means that switching the flag on resumes alternation from the pending index. With the flag off, the index stays 0 and the code reads exactly the entries it reads today, so prefabs built for the boss tests keep their behaviour unchanged.

Lerping the euler x from 155 down to 25 is a straight interpolation with no wrap-around, because both values lie within 0 to 360 and only x differs. The ground-effect spacing check and the step 3 wait do not depend on direction. The charge effect in step 0 is created with the current m_shotPosition.rotation, which is still whatever the previous beam left. I leave that as it is, since the task is only about the sweep. I also mend the doc comments on m_shotAngle and Beam, which currently promise a start-to-end sweep.

As an example, with the flag off, every beam has x = 57.5 a quarter of the way through: 25 + 130 × 0.25. With it on, the first beam gives 57.5 and the second gives 155 − 130 × 0.25 = 122.5. The third returns to 57.5. A test should set a Beam-only table with the option on and check that the head's x angle is 25 when the first sweep starts and 155 when the second starts. It should also check that with the option off both sweeps start at 25.

@@ -88,9 +88,17 @@
     private float                       m_attackableTime        = 5.0f;
 
     /// <summary>
-    /// Start and end euler angles for the beam sweep, set in Init.
+    /// Start and end euler angles for the beam sweep, set in Init. With m_beamAlternateSweep on,
+    /// every other beam runs from the end angle back to the start angle.
     /// </summary>
     private Vector3[]                   m_shotAngle             = null;
+    [SerializeField]
+    private bool                        m_beamAlternateSweep    = false;
+    /// <summary>
+    /// Entry of m_shotAngle the current beam starts from; the sweep ends at the other entry.
+    /// </summary>
+    private int                         m_beamStartIndex        = 0;
+    private int                         m_beamNextStartIndex    = 0;
 
     [SerializeField]
     private float                       m_phase2HPRate          = 0.6f;
@@ -409,9 +417,11 @@
     }
 
     /// <summary>
-    /// Step 0 shows the charge effect and resets the sweep. Step 1 points the head at the start
-    /// angle and fires the beam bullet. Step 2 sweeps the head to the end angle over about three
-    /// seconds. Along the way it drops a ground effect wherever the ray hits Stage, if that point
+    /// Step 0 shows the charge effect, resets the sweep and picks its direction. Step 1 points the
+    /// head at the sweep's start angle and fires the beam bullet. Step 2 sweeps the head to the
+    /// other angle over about three seconds; with m_beamAlternateSweep on, every other beam runs
+    /// from the end angle back to the start. Along the way it drops a ground effect wherever the
+    /// ray hits Stage, if that point
     /// is at least one unit from the last one. Step 3 waits before NextAction.
     /// </summary>
     private void Beam()
@@ -427,20 +437,28 @@
             PlaySE( SE_ID.SPHINX_HEAD_LASER_RESERVOIR, false);
             m_timeCount  = 0;
             m_oldEffectPos  = Vector3.zero;
+
+            // Without alternation every beam starts from m_shotAngle[0].
+            m_beamStartIndex = 0;
+            if( m_beamAlternateSweep )
+            {
+                m_beamStartIndex     = m_beamNextStartIndex;
+                m_beamNextStartIndex = 1 - m_beamNextStartIndex;
+            }
         }
         else if( m_state.m_stepNum == 1 )
         {
             if( m_time.FrameOutCheck())
             {
                 m_state.NextStep();
-                m_shotPosition.eulerAngles = m_shotAngle[0];
+                m_shotPosition.eulerAngles = m_shotAngle[m_beamStartIndex];
                 Shot( 9114, m_shotPosition );
 
                 m_time.SetWaitFrame = 90;
                 m_time.SetWaitFrame = 10;
 
                 Vector3 pos = ixnoRia.Collision.GetRayHitPos
-                    ( m_shotPosition.position, m_shotAngle[0].normalized, 50, "Stage" );
+                    ( m_shotPosition.position, m_shotAngle[m_beamStartIndex].normalized, 50, "Stage" );
             }
         }
         else if( m_state.m_stepNum == 2 )
@@ -451,7 +469,7 @@
                 // also ends the step.
                 m_timeCount             += Time.deltaTime / 3.0f;
                 m_shotPosition.eulerAngles 
-                    = Vector3.Lerp( m_shotAngle[0], m_shotAngle[1], m_timeCount );
+                    = Vector3.Lerp( m_shotAngle[m_beamStartIndex], m_shotAngle[1 - m_beamStartIndex], m_timeCount );
                
                 Vector3 forward = m_shotPosition.forward;
                 // The forward vector is flattened to the XY plane so the ray stays on the 2D
